Rings on the aorta run the same trigger handler as the aorta detector, and they react to every tool, not only to the stitching tool. If tool 1, 2 or 3 passes over a ring, the handler reaches for the ring's clip fields, which are left empty on rings, and throws. If tool 4 passes over a ring, the tool sequence advances and the stitching view opens a second time. Tool 3 is also handled twice for each drop onto the detector. Rings should respond to tool 5 alone, and the detector should apply each tool's effect once, so the sequence cannot skip steps.

OnTriggerEnter tells tools apart only by `other.name`. The component sits on the aorta detector and on every ring; only the ring setup is tagged "aortaring", and on rings only the `aorta` field is filled in. Only the tool5 branch checks the tag (`this.gameObject.tag=="aortaring"`). The branches for tool1 to tool4 run on whichever object the tool touches, so a ring reacts to them exactly as the detector does.

On a ring that leads to two kinds of trouble. The tool1, tool2 and tool3 branches start with `clip1`, `clip2` or `clip3`, which are probably unassigned on rings, so a tool dragged across a ring on its way to the detector raises a null reference exception in the trigger. The tool4 branch does not touch the clips. It removes the drag component, parks the tool at (-20,315,0) and calls `moveInTool()` and `showStichAorta()`. If tool4 enters a ring's collider, for example while the rings are showing, `moveInTool()` probably runs one more time than the flow expects, and a step of the tool sequence is skipped.

There is also a plain duplication: the tool3 block appears twice in a row with the same condition. Each drop of tool3 onto the detector hides both clips twice, recolours `clip3` twice, enables `movedown` twice and calls `Destroy` twice on the same object. Nothing visibly breaks, because the calls repeat the same work, but it means the tool3 effect is not applied exactly once, and it hides the intent of the handler.

I could add `&& this.gameObject.tag!="aortaring"` to each of the four tool conditions. That repeats the same check four times and still spreads ring logic over the whole method. I prefer a single branch at the top: if this object is a ring, handle tool5 and return. The ring rules then sit in one place, and the remaining branches clearly belong to the detector. The tool5 body moves into that branch unchanged: the static `aortascene.aoraStichCounter` is incremented, the ring's `BoxCollider` is disabled, the parent `Image` is set to white, and when the counter reaches exactly 4, `Invoke("movetoolCall",2)` is scheduled. Its comment moves with it. Because the old tool5 condition already required the ring tag, removing it from the bottom leaves the detector's behaviour for tool5 as it is today: no branch matches and nothing happens. I drop the second tool3 block entirely.

Two examples. Tool1 enters a ring collider. Today `clip1.GetComponent<Image>()` is probably called on an empty field and throws, so neither `Destroy` nor `moveInTool()` runs. With the new lines the ring branch sees a name other than "tool5" and returns at once, and the detector still handles tool1 when it gets there. Tool5 enters the fourth unstitched ring. Today and afterwards the counter goes from 3 to 4, that ring's collider is switched off, its parent turns white and `movetoolCall` is scheduled after 2 s. The values are identical because the body is the same code.

Edge cases. A tool4 drop onto the detector still parks the tool and opens the stitching view once. The detector never had the ring tag, so it never counted stitches and still does not. The header comment says that tools 1, 2 and 4 advance the sequence and that tool 5 stitches the rings, but it does not say which object handles which tool. I extend it to say that the detector takes tools 1 to 4 and rings take only tool 5, so the comment matches the new early return.

Nothing outside the handler changes. `movetoolCall`, the public fields and the static counter keep their names, and the test setup that attaches the component to a detector and sets `aorta` on rings still compiles and wires things the same way.

A test should drop tool1 and tool4 onto a ring that has only `aorta` set. It should check that no exception is thrown, that `moveInTool` is not called and that tool4 is not parked. It should also check that four tool5 hits on four rings still schedule exactly one `movetoolCall`, and that tool3 on the detector hides both clips and enables `movedown` on `clip3`.

@@ -2,7 +2,8 @@
  * Reacts to tools dropped onto an aorta target, telling them apart by object name. Tools 1 and 2
  * light their clip, and tools 1, 2 and 4 advance the aortascene tool sequence. Tool 3 hides both
  * clips and starts the third moving down, tool 4 is parked and opens the stitching view, and tool
- * 5 stitches the rings.
+ * 5 stitches the rings. Tools 1 to 4 are handled by the aorta detector alone; rings react only to
+ * tool 5 and ignore every other tool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,25 @@
 	{
 	Debug.Log("Trigger aorta "+this.gameObject.name);
 	Debug.Log("Trigger other aorta"+other.name);
+	if(this.gameObject.tag=="aortaring")
+	{
+		// Rings only count tool5 stitches. Their clip fields are left empty, so tools 1 to 4
+		// belong to the aorta detector and are ignored here.
+		if(other.name=="tool5")
+		{
+			// The counter is static and shared by every ring. Disabling this ring's collider
+			// lets each ring count once, and the call that brings the total to exactly 4
+			// schedules movetoolCall by name after 2 s.
+			aortascene.aoraStichCounter++;
+			this.gameObject.GetComponent<BoxCollider>().enabled=false;
+			transform.parent.GetComponent<Image>().color=new Color(255.0f/255.0f,255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);  
+			if(aortascene.aoraStichCounter==4)
+			{
+				Invoke("movetoolCall",2);
+			}
+		}
+		return;
+	}
 	if(other.name=="tool1")
 	{
 			clip1.GetComponent<Image>().color=new Color(255.0f/255.0f,255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);   
@@ -40,15 +60,6 @@
 			clip3.GetComponent<movedown>().enabled=true;
 			Destroy (other.gameObject);
 		}
-		if(other.name=="tool3")
-		{
-			clip1.SetActive(false);
-			clip2.SetActive(false);
-			clip3.GetComponent<Image>().color=new Color(255.0f/255.0f,255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);   
-			clip3.GetComponent<movedown>().enabled=true;
-			Destroy (other.gameObject);
-		}
-
 			if(other.name=="tool4")
 			{
 				// Removing the drag component holds the tool at the position set next, so it can
@@ -57,21 +68,6 @@
 				other.transform.localPosition=new Vector3(-20,315,0);
 				aorta.GetComponent<aortascene>().moveInTool();
 				aorta.GetComponent<aortascene>().showStichAorta();
-			}
-
-			if(other.name=="tool5" && this.gameObject.tag=="aortaring")
-			{
-				// The counter is static and shared by every ring. Disabling this ring's collider
-				// lets each ring count once, and the call that brings the total to exactly 4
-				// schedules movetoolCall by name after 2 s.
-				aortascene.aoraStichCounter++;
-				this.gameObject.GetComponent<BoxCollider>().enabled=false;
-				transform.parent.GetComponent<Image>().color=new Color(255.0f/255.0f,255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);  
-				if(aortascene.aoraStichCounter==4)
-				{
-					Invoke("movetoolCall",2);
-				
-				}
 			}
 
 	}
